A gift can be treated as already collected when only a different gift was. The stored record is searched for the gift's id as loose text, so a gift whose id forms part of a longer recorded id matches, and a gift without an identifier matches once any two others are recorded. Such a gift loses its component and is not hidden at start, so it can no longer be awarded properly. Only a gift's own complete entry should count as collected. Allocating a gift that is already recorded should not add a second entry. Existing saved progress must keep working unchanged.

The stored value under PREFS_KEY is one long string. GetPrefsId wraps the identifier in underscores, and AllocateGift appends that piece straight to whatever is already there, with nothing between one piece and the next. Start then asks prefs.Contains(this.GetPrefsId()) and, on a hit, destroys the component. The comment in GetPrefsId says the underscores make that check match a whole id. That is true only as long as no id contains an underscore and every gift has an identifier, and nothing in these lines guarantees either.

The first failure is an id that sits inside another one. Suppose a gift with id gift_1 has been collected, so the stored string is "_gift_1_". A second gift with id 1 looks for "_1_", and Contains finds it at index 5, inside the other gift's entry. A gift with id gift looks for "_gift_" and finds it at index 0. Both are taken for collected although neither has an entry. Whether ids like these are in use depends on how identifiers are assigned, which still has to be checked, but the check should not depend on it.

The second failure needs no unusual ids at all. Start already allows for GetIdentifier giving back null, since it tests the identifier before calling Awake on it. In GetPrefsId a null simply concatenates to nothing, so the piece becomes "__". As soon as two ordinary gifts a and b are recorded, the string is "_a__b_", and Contains("__") is true at the seam between them. A gift without an identifier is therefore considered collected after any two others, even if it was never given out.

The consequence is more than a wrong flag. On a false hit Start takes the Destroy branch and never reaches the hiding branch, so the gift stays visible from the start and loses this component. DHDayReward gets the component through GetComponent<DHDayGiftItem>() and calls AllocateGift on it, so a gift that has wrongly lost it has nothing for that call to run on. The reward for that gift probably fails at that point.

The obvious cure would be a cleaner format, such as a distinct separator or a JSON list. I do not want that, because the string is player progress already sitting on devices, and a new layout would need a migration that would have to guess at exactly the ambiguous cases. Splitting the existing string on "__" is also tempting, but it breaks down for the empty entry of a gift without an identifier, because several underscores then run together and the pieces no longer line up.

What the format does give me is a reliable property of genuine entries. Because entries are appended back to back, a real one begins either at the very start of the string or directly after another entry's closing underscore, and it ends either at the very end or directly before another entry's opening underscore. So I keep searching for the wrapped id, but accept a match only if both edges satisfy that. Every entry written so far has this property, so no gift that was truly collected is forgotten.

With "_gift_1_" stored, the search for "_1_" still lands on index 5, but the character before it is t, so the match is refused and the answer is false; Start goes on to hide the gift if hideGiftOnStart is set. The search for "_gift_" lands on index 0, which is a valid start, but the character after it is 1, so it is refused as well. The gift with id gift_1 itself matches from the first character to the last and is still recognised as collected.

For the missing identifier, "__" in "_a__b_" is found at index 2 with a in front of it, and no later match exists, so the answer becomes false. If such a gift really has been recorded between the other two, the string is "_a____b_". The match at index 2 is refused, the one at index 3 has an underscore on both sides, and it is accepted. This is why the search has to advance by one character after a refused match and not by the length of the entry: jumping from 2 to 4 would skip the only right answer.

One ambiguity stays, and I would rather state it in a comment than hide it. If an id itself contains two underscores in a row, its entry can look exactly like two neighbouring entries, and the stored text alone cannot settle which it is. Solving that would need the format change I have ruled out. Gifts that all lack an identifier also keep sharing the single entry "__", so collecting one of them still marks the rest; that is a matter of giving them identifiers, not of reading the record.

Start becomes simpler as a result. Today it has an outer HasKey test and carries the hiding code twice, once for a string without the gift and once for no string at all. Reading the value with an empty default makes both situations the same answer, namely not collected, so one hiding branch is enough. The identifier's Awake is still called before the object is deactivated, and the flag is still cleared. The one small difference is that GetPrefsId now runs even when nothing is stored, which should be harmless, because it only builds a string from the identifier lookup that the hiding branch does anyway.

The write side should go by the same rule. AllocateGift appends unconditionally, and its closing Destroy(this) takes effect only at the end of the frame, so a second call in the same frame leaves "_gift_1__gift_1_" behind. With the stricter check available, I append only if the entry is not there yet, and the string stays "_gift_1_". It matters that this uses the whole-entry check: with a loose one, the gift with id 1 would be skipped because of gift_1 and its collection would be lost. SetString and the immediate Save stay unconditional, so a fresh gift is stored as promptly as before.

I make the check a static method that takes the stored string and the entry, so that Start and AllocateGift cannot drift apart and the rule can be stated in one spot. It compares ordinally, as Contains does, so case and culture play no part. The comments on GetPrefsId and at the top of the file have to change too, because they currently describe the underscores as sufficient and the recording as unconditional. A line at PREFS_KEY should say that the layout is relied on by stored progress, since that is the constraint that shapes the whole solution.

A test should pin down the two false hits, "_gift_1_" against ids 1 and gift, and "_a__b_" against a gift without an identifier. It should also pin the true hits at the beginning, middle and end of a string of several entries, and the "_a____b_" case that depends on advancing one character at a time. An empty record must give not collected and hide the gift. Finally, allocating the same gift twice in a frame should leave one entry, and allocating id 1 after gift_1 should give "_gift_1__1_".

@@ -1,7 +1,8 @@
 /*
- * Tracks collected gifts as underscore-wrapped ids appended to one PlayerPrefs string. Start
- * removes the component from gifts already collected and hides the others. AllocateGift records
- * the gift and plays a particle burst, moves the camera to the gift's room, restores the gift's
+ * Tracks collected gifts as underscore-wrapped ids appended to one PlayerPrefs string, in which
+ * only a whole entry marks a gift as collected. Start removes the component from gifts already
+ * collected and hides the others. AllocateGift records the gift unless its entry is already there,
+ * plays a particle burst, moves the camera to the gift's room, restores the gift's
  * start position and then removes the component so it runs once.
  */
 using UnityEngine;
@@ -29,42 +30,30 @@
 
     string GetPrefsId()
     {
-        // The underscores delimit each entry in the concatenated prefs string so that the Contains
-        // check in Start matches a whole id.
+        // The underscores delimit each entry in the concatenated prefs string. They do not tell
+        // entries apart on their own, because an id can hold underscores too and a gift without an
+        // identifier yields just "__". ContainsEntry therefore checks the edges of each match.
         return "_" + DHUtilities.GetIdentifier(this.gameObject) + "_";
     }
 
     void Start()
     {
-        if (PlayerPrefs.HasKey(PREFS_KEY))
+        // Nothing stored yet reads as an empty string, in which no gift is collected.
+        string prefs = PlayerPrefs.GetString(PREFS_KEY, string.Empty);
+
+        if (ContainsEntry(prefs, this.GetPrefsId()))
         {
-            string prefs = PlayerPrefs.GetString(PREFS_KEY);
-
-            if (prefs.Contains(this.GetPrefsId()))
-            {
-                // Only this component is removed; the collected gift stays in the scene as an
-                // ordinary object.
-                Destroy(this);
-            }
-            else if (this.hideGiftOnStart)
-            {
-                var identifier = DHUtilities.GetIdentifier(this.gameObject);
-                if (identifier != null)
-                {
-                    // Called before the object is deactivated. The flag is cleared so the hiding
-                    // happens once.
-                    identifier.Awake();
-                }
-
-                this.hideGiftOnStart = false;
-                this.gameObject.SetActive(false);
-            }
+            // Only this component is removed; the collected gift stays in the scene as an
+            // ordinary object.
+            Destroy(this);
         }
         else if (this.hideGiftOnStart)
         {
             var identifier = DHUtilities.GetIdentifier(this.gameObject);
             if (identifier != null)
             {
+                // Called before the object is deactivated. The flag is cleared so the hiding
+                // happens once.
                 identifier.Awake();
             }
 
@@ -79,6 +68,8 @@
     [HideInInspector]
     public Vector3 startPositon = Vector3.zero;
 
+    // Holds the entries of all collected gifts, appended one after the other without a separator.
+    // Stored progress relies on this layout.
     const string PREFS_KEY = "DGifts";
 
     public GameObject particleSystemPrefab;
@@ -92,7 +83,11 @@
         string pref = string.Empty;
         if (PlayerPrefs.HasKey(PREFS_KEY))
             pref = PlayerPrefs.GetString(PREFS_KEY);
-        pref += this.GetPrefsId();
+        // The component lives on until the end of the frame, so a second call can still arrive;
+        // the gift keeps a single entry then.
+        string entry = this.GetPrefsId();
+        if (!ContainsEntry(pref, entry))
+            pref += entry;
         PlayerPrefs.SetString(PREFS_KEY, pref);
         // Saved at once, so the gift counts as collected even if the rest of this method or the
         // session does not finish.
@@ -130,5 +125,30 @@
 
         Destroy(this);
     }
+
+    // True when the entry stands in the collected string as a whole, not as part of a longer entry
+    // or across the seam of two entries. A whole entry starts at the beginning or right after the
+    // closing underscore of another one, and stops at the end or right before an opening one.
+    // An id that itself holds two underscores in a row can still be misread, because the stored
+    // text does not tell it from two neighbouring entries.
+    static bool ContainsEntry(string collected, string entry)
+    {
+        int index = collected.IndexOf(entry, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            int end = index + entry.Length;
+            bool startsWhole = index == 0 || collected[index - 1] == '_';
+            bool stopsWhole = end == collected.Length || collected[end] == '_';
+            if (startsWhole && stopsWhole)
+            {
+                return true;
+            }
+
+            // Only one character further, since the real entry can overlap a refused match.
+            index = collected.IndexOf(entry, index + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
 }
 }
